Once a machine folder exists under the Machines settings folder, the program has no way to rename it. A caller has to know the folder layout and move the folder itself. If that machine is the active one, the stored settings file path and the active machine name keep pointing at a folder that is gone. The program needs a supported rename that keeps the active machine consistent.

The class already manages machines as folders. SetMachineName builds the path from the RootSettingsMachines entry plus the machine name, points the RootSettingsMachinesFile slot at settings.xml inside that folder, creates the folder if it is missing and records activeMachineName. GetMachineNames lists those folders back. Rename is the missing step. Without it, a caller that renames a machine has to build the same path string and call Directory.Move itself. It then has to remember to call SetMachineName again, and only when the renamed machine was the active one. If it forgets, GetPath(RootSettingsMachinesFile) keeps returning a path under the old folder name, and GetActiveMachineName keeps returning the old name.

I want a public RenameMachine(oldMachineName, newMachineName) next to SetMachineName. It builds both folder paths from the same RootSettingsMachines prefix, moves the folder, and, if the old name is the active one, calls SetMachineName with the new name. Calling SetMachineName keeps the file slot in exactly the shape it already produces, so there is only one place that decides how that path looks. I build the two paths without a trailing separator so Directory.Move gets plain folder paths. The active-name check uses String.Compare with ignoreCase true, the same way UpdateActiveDrive compares drive names, because folder names on these drives are not case sensitive. Writing the folder move by hand would also cover what Directory.Move gives for free.

For failures I throw explicitly rather than let Directory.Move decide. A missing source folder raises DirectoryNotFoundException, and an existing target folder raises IOException, both carrying the offending path. That way nothing is merged or overwritten, which matches the no-overwrite stance of the copy code in this class. A case-only rename such as "tractor" to "Tractor" hits the existing-target check and throws. That is acceptable for now, and a test should pin it down. If no machine has been set yet, activeMachineName is null. The null check skips the SetMachineName call, so the name stays null and the file slot stays empty, and IsMachineNameSet still returns false.

As an example, take C: as the active drive. The Machines folder is then "C:\MIVATIX\Settings\Machines\", and "Tractor" is the active machine. Today, moving that folder by hand leaves the file slot at "C:\MIVATIX\Settings\Machines\Tractor\\settings.xml", which no longer exists. With RenameMachine("Tractor", "Sprayer"), the folder becomes "C:\MIVATIX\Settings\Machines\Sprayer". The slot becomes "C:\MIVATIX\Settings\Machines\Sprayer\\settings.xml", and GetActiveMachineName returns "Sprayer". Renaming a non-active "Trailer" to "Seeder" only moves the folder and leaves the active machine untouched.

Tests should cover four cases: the folder move plus active-name update, the untouched active state when renaming another machine, the DirectoryNotFoundException for an unknown source, and the IOException when the target exists. I also extend the header comment so the class summary mentions renaming next to SetMachineName.

@@ -5,7 +5,8 @@
  * from it. When the root folder is missing and the running executable's name starts with
  * SBGUIDANCE, it also creates the V2 folders and copies data from the fixed C:\SBGuidance layout
  * and the per-machine folders into them. All tables are static and shared, and callers read them
- * through GetPath and choose the machine settings file with SetMachineName.
+ * through GetPath, choose the machine settings file with SetMachineName and rename a machine
+ * folder with RenameMachine.
  */
 using System;
 using System.IO;
@@ -540,6 +541,35 @@
     }
 
     /// <summary>
+    /// Renames the folder Machines\&lt;oldMachineName&gt; to Machines\&lt;newMachineName&gt;. If the
+    /// renamed machine is the active one, SetMachineName is called with the new name so the
+    /// machine file path and the active name follow the folder. Throws DirectoryNotFoundException
+    /// if the old folder is missing and IOException if the new folder already exists.
+    /// </summary>
+    public void RenameMachine(String oldMachineName, String newMachineName)
+    {
+      String oldMachinePath = pathsV2[(int)PathIdsV2.RootSettingsMachines] + oldMachineName;
+      String newMachinePath = pathsV2[(int)PathIdsV2.RootSettingsMachines] + newMachineName;
+
+      if (!Directory.Exists(oldMachinePath))
+      {
+        throw new DirectoryNotFoundException("Machine folder not found: " + oldMachinePath);
+      }
+
+      if (Directory.Exists(newMachinePath))
+      {
+        throw new IOException("Machine folder already exists: " + newMachinePath);
+      }
+
+      Directory.Move(oldMachinePath, newMachinePath);
+
+      if ((activeMachineName != null) && (String.Compare(activeMachineName, oldMachineName, true) == 0))
+      {
+        SetMachineName(newMachineName);
+      }
+    }
+
+    /// <summary>
     /// Returns an empty string for the MaxPaths marker and for values at or above MaxDisks;
     /// RootSettingsMachinesFile is also empty until SetMachineName.
     /// </summary>
